When the train inferred as the source of a newly occupied block holds several candidate blocks, the source block we report with it is effectively arbitrary: it comes down to which block id sorts lowest. A block several pieces of track away can be named while the same train also holds the one right behind the new block. The reported source should be the train's closest block by track connections, with the id deciding only between equally close ones. Which train is chosen, and when the result is a handoff, most probable, ambiguous or unknown, must not change.

The result of an inference carries two facts: which train moved into the new block, and which block it came from. The first is worked out with some care. The second looks as if it is, but isn't. Both the single-train branch and the competing-trains branch choose a block by ordering on speed, highest first, and then on SourceBlockId, and the speed step can't do anything there.

The reason is where the speed comes from. Each Candidate gets its Speed from the state of the occupying train, not from the block. Two candidates with the same TrainId therefore carry the same number, or 0 in both cases when the train has no state. Inside one train the descending sort on Speed is always a full tie, and ThenBy on SourceBlockId settles everything. The comment about a train being represented by its fastest source block describes a distinction that does not exist.

A block id says nothing about the track. Take a new block N with signal S2 connected straight to it, and signal S1 connected to a plain track node T1 that leads to N. One train at speed 40 occupies both S1 and S2, and S1's id sorts lower. The present ordering compares 40 with 40, falls through to the ids and reports S1, although S2 is the block next to N. Swap the two ids and the answer flips with the layout untouched.

It matters because the source block is half of what a handoff says. A consumer probably uses it to decide which block the train is leaving, or to show an operator the move. Naming the farther block while the nearer one is also held makes a correct train inference look wrong, and the mistake depends on ids nobody thinks of as meaningful.

The evidence needed is already within reach. The walk backwards from the new block goes breadth first through a queue, so it meets nearer signals before farther ones, but it returns a bare list of ids and the distance is lost. I want the walk to return each signal with the number of edges between it and the new block, and I want the choice within a train to use that number first. The id stays as the last key, so equal distances still give a repeatable answer.

I could lean on the order of the returned list and take the first candidate of each train. That would be shorter, but it hides the rule in the traversal, and among equally near signals it would let the order of the graph's edges decide. An explicit Hops value on Candidate makes the rule readable at the point where it is applied and keeps the outcome independent of edge order.

For the count itself, I could put a number beside every id in the queue. I prefer to walk one whole level at a time: a frontier set holds the nodes expanded at this distance, and the loop counter is the distance. Predecessors then takes the frontier instead of a single node, so one pass over the edges serves every node at that level. Today each dequeued node triggers its own pass. A plain line of track costs the same as before, and a fan of junctions costs less, though the count is the reason for the shape and the saved passes are a side benefit.

The count is the smallest possible because of the visited set. A node is accepted only the first time it turns up, and levels are handled in increasing order, so a longer route arriving later is ignored. The start block is seeded as visited, which still keeps cycles and bidirectional edges from bringing it back. Signals are still recorded without being expanded, so Hops measures the shortest route that crosses no other signal, which fits the stopping rule the walk already has.

The else-if in Predecessors needs a second look once it tests a set. With a single node, the two branches could both hold only for an edge from a node to itself. With a frontier, both ends of a bidirectional edge can be in the set, and then only the source end is yielded. Nothing is lost: every frontier node has been visited already, so the end that is skipped would be rejected by visited.Add anyway. I want a comment on that, since it is easy to mistake for a bug.

The enumeration is lazy, so the set being tested must not grow during a pass. New track nodes go into a separate nextFrontier that replaces frontier once the pass is over. Mixing the two would let a node found midway count as part of the current level, and its predecessors would then get a distance one too small.

Distance must not leak into the choice between trains. It is tempting to let it break a tie at the top speed, but the comment on that branch says such a tie is to be resolved manually per the design doc, and edge counts say nothing about how long the track is. So trains are still ranked on motion and then speed, and the tie count still compares Speed alone. Two trains at 30 stay Ambiguous even when one is a single edge away and the other is four.

With competitors of different speed the correction does show. Put a second train at 10 on another signal in the earlier example. The 40 train still wins as MostProbable, with the same disagreement flag for the cross-check id, but its source block becomes S2 with one hop instead of S1 with two. Both branches should go through one helper, NearestCandidate, so that the same evidence can't pick different blocks depending on whether another train happens to be around.

The order in which signals leave the walk can shift within a level, because they now follow the edge list across the whole frontier instead of node by node. I checked whether anything downstream relies on it. The choice within a train is fully ordered by hops and id, and the order of trains matters only when the top speeds are equal, which returns Ambiguous without naming anyone. The desktop app registers this class as a singleton for ITrainHandoffEngine, and the walk keeps all its state in locals, so sharing one instance stays safe.

Tests should pin the S1 and S2 layout with the ids assigned both ways round, expecting S2 each time, once with a single train and once with a slower competitor. A case with two blocks at equal distance should expect the lower id. A signal reachable by both a short and a long route should count by the short one, which shows if a rival block of the same train sits at a distance in between. Finally, two trains tied at the top speed at different distances should still give Ambiguous, so that nobody later turns distance into a tiebreak between trains by accident.

@@ -33,7 +33,8 @@
         // reachable along both the forward and lingering-reverse direction; the opposite-
         // direction neighbor case is the same ambiguity at a distance, carrying the speed-
         // ranking tiebreak discussed in the design doc's §Resolved design decisions.
-        foreach (var sourceBlockId in FindDirectionConsistentSourceBlocks(graph, newlyOccupiedBlockId))
+        // Each source comes with its distance, which later decides between blocks of one train.
+        foreach (var (sourceBlockId, hops) in FindDirectionConsistentSourceBlocks(graph, newlyOccupiedBlockId))
         {
             // A block can reach itself through a bidirectional edge or a cycle, so it is skipped
             // as its own source. Unknown, null, free, or train-less blocks contribute nothing.
@@ -52,7 +53,7 @@
                 ? train.Speed
                 : 0;
 
-            candidates.Add(new Candidate(sourceBlockId, occupyingTrainId, speed));
+            candidates.Add(new Candidate(sourceBlockId, occupyingTrainId, speed, hops));
         }
 
         if (candidates.Count == 0)
@@ -66,18 +67,19 @@
         if (uniqueCandidateTrainIds.Count == 1)
         {
             var uniqueTrainId = uniqueCandidateTrainIds[0];
-            var bestBlockId = BestBlockFor(candidates);
-            return TrainHandoffResult.Handoff(uniqueTrainId, bestBlockId, Disagrees(crossCheckTrainId, uniqueTrainId));
+            var nearestBlockId = NearestCandidate(candidates).SourceBlockId;
+            return TrainHandoffResult.Handoff(uniqueTrainId, nearestBlockId, Disagrees(crossCheckTrainId, uniqueTrainId));
         }
 
         // North-star: speed-ranking tiebreak among competing trains. Each train is represented
-        // by its fastest source block; trains believed to be in motion rank ahead of stationary
+        // by its nearest source block; trains believed to be in motion rank ahead of stationary
         // ones, then by speed. A single train at the top speed is the most probable source; a
         // tie at the top speed (including several stationary trains all at 0) leaves the
-        // evidence genuinely ambiguous, to be resolved manually per the design doc.
+        // evidence genuinely ambiguous, to be resolved manually per the design doc. Distance
+        // only picks the block within a train; it never separates two trains.
         var orderedCandidates = candidates
             .GroupBy(c => c.TrainId)
-            .Select(g => g.OrderByDescending(c => c.Speed).ThenBy(c => c.SourceBlockId).First())
+            .Select(g => NearestCandidate(g))
             .OrderByDescending(c => c.Speed > 0)
             .ThenByDescending(c => c.Speed)
             .ToList();
@@ -99,15 +101,20 @@
         return TrainHandoffResult.MostProbable(top.TrainId, top.SourceBlockId, Disagrees(crossCheckTrainId, top.TrainId));
     }
 
-    private static Guid BestBlockFor(IReadOnlyList<Candidate> candidates)
-    {
-        // This uses the same speed-then-id ordering as the multi-train branch, so the same
-        // evidence picks the same block either way.
-        return candidates
-            .OrderByDescending(c => c.Speed)
+    /// <summary>
+    /// Picks the source block that represents a train holding one or more candidate blocks.
+    /// Both the single-train and the multi-train branch use it, so the same evidence picks the
+    /// same block either way.
+    /// </summary>
+    private static Candidate NearestCandidate(IEnumerable<Candidate> sameTrainCandidates)
+    {
+        // Speed belongs to the train, so it is equal for all of these and cannot tell them
+        // apart. The fewest hops wins, and the id only settles equal distances so that the
+        // result does not depend on the order of the graph's edges.
+        return sameTrainCandidates
+            .OrderBy(c => c.Hops)
             .ThenBy(c => c.SourceBlockId)
-            .First()
-            .SourceBlockId;
+            .First();
     }
 
     private static bool Disagrees(Guid? crossCheckTrainId, Guid inferredTrainId)
@@ -120,22 +127,24 @@
     /// <summary>
     /// Walks Predecessors transitively outward from the newly occupied block, hopping through
     /// any non-Signal (intermediate track) neighbors until a Signal is reached — mirrors
-    /// PropagationEngine.FindSourceSignals.
-    /// </summary>
-    private static List<Guid> FindDirectionConsistentSourceBlocks(TrackGraph graph, Guid newBlockId)
-    {
-        var found = new List<Guid>();
-        // The start block is seeded as visited, so cycles and bidirectional edges cannot
-        // re-enqueue it. Every node is expanded at most once.
+    /// PropagationEngine.FindSourceSignals. The walk advances one hop at a time, so each Signal
+    /// is returned with the smallest number of edges between it and the new block.
+    /// </summary>
+    private static List<ReachedSource> FindDirectionConsistentSourceBlocks(TrackGraph graph, Guid newBlockId)
+    {
+        var found = new List<ReachedSource>();
+        // The start block is seeded as visited, so cycles and bidirectional edges cannot bring
+        // it back. Every node is accepted once, at its smallest distance.
         var visited = new HashSet<Guid> { newBlockId };
-        var queue = new Queue<Guid>();
-        queue.Enqueue(newBlockId);
-
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-
-            foreach (var neighbor in Predecessors(graph, current))
+        var frontier = new HashSet<Guid> { newBlockId };
+
+        for (var hops = 1; frontier.Count > 0; hops++)
+        {
+            // Predecessors reads the frontier lazily, so nodes for the next hop are collected
+            // apart from it. Adding them to the frontier itself would understate distances.
+            var nextFrontier = new HashSet<Guid>();
+
+            foreach (var neighbor in Predecessors(graph, frontier))
             {
                 if (!visited.Add(neighbor))
                 {
@@ -154,29 +163,32 @@
                 // nearest Signal on each path counts, and blocks behind it are never candidates.
                 if (node.NodeType == GraphNodeType.SignalMast)
                 {
-                    found.Add(neighbor);
+                    found.Add(new ReachedSource(neighbor, hops));
                 }
                 else
                 {
-                    queue.Enqueue(neighbor);
-                }
-            }
+                    nextFrontier.Add(neighbor);
+                }
+            }
+
+            frontier = nextFrontier;
         }
 
         return found;
     }
 
-    private static IEnumerable<Guid> Predecessors(TrackGraph graph, Guid node)
-    {
-        // This scans every edge per call, so the walk costs nodes visited times edge count. A
-        // bidirectional edge counts in both directions.
+    private static IEnumerable<Guid> Predecessors(TrackGraph graph, HashSet<Guid> frontier)
+    {
+        // This scans every edge once per call, so the walk costs hops walked times edge count.
+        // A bidirectional edge counts in both directions. When both of its ends are in the
+        // frontier only one is yielded, which loses nothing: the walk has visited both already.
         foreach (var edge in graph.Edges)
         {
-            if (edge.TargetNodeId == node)
+            if (frontier.Contains(edge.TargetNodeId))
             {
                 yield return edge.SourceNodeId;
             }
-            else if (edge.IsBidirectional && edge.SourceNodeId == node)
+            else if (edge.IsBidirectional && frontier.Contains(edge.SourceNodeId))
             {
                 yield return edge.TargetNodeId;
             }
@@ -184,8 +196,14 @@
     }
 
     /// <summary>
+    /// A Signal the walk stopped at, with its distance from the newly occupied block in edges.
+    /// A directly connected Signal has a distance of 1.
+    /// </summary>
+    private readonly record struct ReachedSource(Guid BlockId, int Hops);
+
+    /// <summary>
     /// Speed is carried as an int. A speed of 0 covers both stationary trains and trains with
-    /// unknown state.
-    /// </summary>
-    private readonly record struct Candidate(Guid SourceBlockId, Guid TrainId, int Speed);
+    /// unknown state. Hops is the distance of the source block from the newly occupied one.
+    /// </summary>
+    private readonly record struct Candidate(Guid SourceBlockId, Guid TrainId, int Speed, int Hops);
 }
